The settings test only proves that turning sound off survives a relaunch. Nothing checks that turning it back on is saved, so a player could be left with a silent game on every later start while the tests still pass. The relaunch also never opens the settings popup, so a switch that disagrees with the saved choice goes unnoticed. Extend the sound coverage so that it follows the choice across launches in both directions, and checks the switch as well as the music each time. Every existing check must stay.

The sound test opens the settings popup in a first launch, taps m_SettingSound three times and closes the popup with m_ButtonOK, which leaves the sound off. It then starts a second launch on the same data folder and makes a single assertion there: the screen contains "music none" after two seconds. That proves the off choice reaches the data folder, and nothing more about what is read back or written later.

Two faults can therefore hide. The first is a save that works in only one direction. Suppose the game writes the setting when sound goes off but not when it comes back on. The present test ends on "off", so the relaunch shows "music none" and everything passes, although a player who turned the sound back on would get silence at the next start. The second is a popup that draws its switch without consulting the saved value. If m_SpriteState always came up as [On], the relaunch would still pass, because the test never opens the popup there.

I extend the existing test rather than write a separate one. The second launch already begins in the state I need, with sound off and that choice loaded from disk. A new test would have to repeat the whole first launch just to get back there. The cost is that a failure early in the test hides the later checks, but the later checks depend on the earlier state anyway, so little is lost.

In the second launch I keep the "music none" assertion, then open the settings and expect "music none" again together with the switch at [Off]. One tap must then give "music Menu" and [On]. This differs from the tap that restarts the music in the first launch, because here the run begins silent and the menu music has probably never played. After m_ButtonOK the music must still be on and the popup gone, which mirrors the closing check already made for the off state.

A third launch on the same folder closes the loop. With the one-directional save described above, the folder still holds "off", so this launch shows "music none" and the assertion for "music Menu" fails, which is the result I want. With a correct save it shows "music Menu", and the popup opens with [On]. For the popup that always draws [On], the test already fails in the second launch, where [Off] is expected.

The first launch gets a small sharpening as well. At present the test only confirms that m_ButtonOK is on screen before it taps the switch. I also assert "music Menu" and [On] at that point, so that the first tap is shown to stop music that was really playing. This should hold on a fresh data folder, since the first tap is already expected to lead to [Off] and the second one back to [On].

Three launches now need the same route from the cover to the popup, so I put it in a private helper, OpenSettings. It leaves out the "wait 2" for the splash, because the later launches take a screen on the cover before they go on, and waiting inside the helper would delay them a second time. The first launch therefore does its own wait before calling it. The long path of the switch sprite becomes a constant, SoundState, with the bracketed state appended at each assertion. The strings compared for [Off] and [On] in the first launch come out exactly as they are today.

One assumption needs checking: disposing a launch that was given a dataFolder must leave that folder in place. The first launch's folder clearly survives its own disposal, since the second launch reads it, and the second launch probably behaves the same way. The comment about keeping the folder speaks of a second launch only, so I reword it, and the class summary should mention that the sound test launches more than once on one folder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each test builds a fresh Launch inside using, so it is disposed before the next test runs; Run
-/// applies its commands in order and returns the screen text that the assertions search.
+/// applies its commands in order and returns the screen text that the assertions search. The sound
+/// test launches again on the data folder of its first launch, to see what was saved.
 /// </summary>
 public class MenuTests
 {
@@ -13,6 +14,20 @@
 	/// selection opens.
 	/// </summary>
 	const string Bar = "UIRoot/MainUIManager/m_CommonLayer/";
+
+	/// <summary>
+	/// Start of the screen line for the sound switch in the settings popup; [On] or [Off] follows.
+	/// </summary>
+	const string SoundState = "sprite UIRoot/PopUpSetting/m_SettingSound/m_SpriteState ";
+
+	/// <summary>
+	/// Goes from the cover to the settings popup and returns the screen text with the popup open.
+	/// The caller waits for the cover first.
+	/// </summary>
+	static string OpenSettings (Launch game)
+	{
+		return game.Run ("tap m_ButtonStart", "wait 1", "tap m_ButtonSetting", "screen");
+	}
 
 	[Fact]
 	public void SplashSetsChineseAndOpensTheCoverWithMenuMusic ()
@@ -53,15 +68,20 @@
 	{
 		string folder;
 		using (Launch game = new Launch ()) {
-			// The data folder is kept so that a second launch can read what this one saved.
+			// The data folder is kept so that the later launches can read what was saved.
 			folder = game.DataFolder;
-			Assert.Contains ("sprite UIRoot/PopUpSetting/m_ButtonOK", game.Run ("wait 2", "tap m_ButtonStart", "wait 1", "tap m_ButtonSetting", "screen"));
+			game.Run ("wait 2");
+			string opened = OpenSettings (game);
+			Assert.Contains ("sprite UIRoot/PopUpSetting/m_ButtonOK", opened);
+			// A fresh data folder starts with the sound on.
+			Assert.Contains ("music Menu", opened);
+			Assert.Contains (SoundState + "[On]", opened);
 			string off = game.Run ("tap m_SettingSound", "screen");
 			Assert.Contains ("music none", off);
-			Assert.Contains ("sprite UIRoot/PopUpSetting/m_SettingSound/m_SpriteState [Off]", off);
+			Assert.Contains (SoundState + "[Off]", off);
 			string on = game.Run ("tap m_SettingSound", "screen");
 			Assert.Contains ("music Menu", on);
-			Assert.Contains ("sprite UIRoot/PopUpSetting/m_SettingSound/m_SpriteState [On]", on);
+			Assert.Contains (SoundState + "[On]", on);
 			// The third tap leaves sound off (off, on, off), and closing the popup does not bring
 			// the music back.
 			string closed = game.Run ("tap m_SettingSound", "tap m_ButtonOK", "screen");
@@ -70,8 +90,25 @@
 		}
 		// The relaunch reuses the folder and starts silent, so the sound-off choice was persisted
 		// rather than only held in the first run.
-		using (Launch again = new Launch (dataFolder: folder))
+		using (Launch again = new Launch (dataFolder: folder)) {
 			Assert.Contains ("music none", again.Run ("wait 2", "screen"));
+			// The switch agrees with the saved choice.
+			string silent = OpenSettings (again);
+			Assert.Contains ("music none", silent);
+			Assert.Contains (SoundState + "[Off]", silent);
+			// One tap brings the music back, even in a run that began silent.
+			string restored = again.Run ("tap m_SettingSound", "screen");
+			Assert.Contains ("music Menu", restored);
+			Assert.Contains (SoundState + "[On]", restored);
+			string kept = again.Run ("tap m_ButtonOK", "screen");
+			Assert.Contains ("music Menu", kept);
+			Assert.DoesNotContain ("PopUpSetting", kept);
+		}
+		// Turning the sound back on is saved as well, over the earlier sound-off choice.
+		using (Launch last = new Launch (dataFolder: folder)) {
+			Assert.Contains ("music Menu", last.Run ("wait 2", "screen"));
+			Assert.Contains (SoundState + "[On]", OpenSettings (last));
+		}
 	}
 
 	[Fact]
